In the dialog for changing a mining slot's ship, all type tabs look the same whether or not they have a ship to offer. A player looking for a replacement has to open each tab in turn to find out which ones are empty, and nothing says how many ships the open tab holds. I want tabs with no eligible ship to look faded while still being tappable, and the dialog title to show the number of eligible ships in the open tab. Both must follow the same eligibility rules as the list and stay current when tabs change or the dialog is shown for another slot.

The dialog splits replacement ships over six tabs: the first accepts everything and the other five each accept one ship type. The six buttons are looked up inline while `ShipTypeTabs` is being built and go straight into its constructor, so the dialog keeps no reference of its own to them. Once the tabs exist, this class has no handle through which it could tell the player anything about an individual tab.

What the player sees follows from that. `SwitchTabContent` stores the tab index and rebuilds the list, and that is the only point where it becomes apparent whether a type has anything in it. The title is set once, to a fixed caption, and never changes. A player whose idle ships are all of one or two types has to tap through the rest to learn that they are empty.

The loop that fills the list also decides eligibility. It skips the slot's own ship, when there is one, and any ship whose id is in the tunnelling list. Any number or hint I show has to apply those same two exclusions. Otherwise a tab could look populated because of a ship that is away tunnelling, and then open onto nothing, which is worse than giving no hint.

So the first thing I want is one definition of eligibility. I move the two skip conditions into `IsCandidate`, which takes the ship and the tunnelling ids, and have the list loop call it. The type rule gets the same treatment: `MatchesTab` takes an explicit tab index, and `TabTypeFilter` becomes that rule applied to `TabIndex`. Its result does not change: tab 0 accepts every ship, and any other tab compares `ship.type` with the index.

With those in place, counting is a small pass. `RefreshTabCounts` asks for idle ships of every type, drops those that are not candidates, and adds each remaining ship to every tab it matches. A ship therefore counts once in tab 0 and once in the tab for its type. Testing each tab through `MatchesTab`, rather than using the type as an array index, means that a type with no tab of its own simply counts under tab 0 and cannot run past the end of the array.

I did consider fetching all idle ships once and using that single result for both the list and the counts. It saves a query, but the list would then depend on filtering afterwards being equivalent to handing the filter to `FillIdleShipsFromPos`. That is probably true, but its first argument, 100, belongs to code I would have to check first. Leaving the list's own query alone keeps its contents and order out of the question, and a second walk over a player's idle ships on a tap should be cheap.

Take three eligible idle ships of types 1, 1 and 3, plus an idle ship of type 4 whose id is in the tunnelling list. Today the title reads 更换部署战舰 on every tab and all six buttons look equally inviting; tapping the type 4 tab adds no row, because the only ship there is skipped. With the counts, the six tabs hold 3, 2, 0, 1, 0 and 0. The title reads 更换部署战舰 (3) on the first tab and 更换部署战舰 (1) on the type 3 tab, and the tabs for types 2, 4 and 5 are faded.

The other case worth walking through is the slot's own ship. Suppose the only idle ship of type 2 that the query returns is the one already in the slot. The list loop skips it today, and `IsCandidate` rejects it in the count too, so the type 2 tab comes to 0 and fades. For an empty slot `TopShip` is null, nothing is excluded on that ground, and the same ship would count as 1 and leave the tab at full opacity.

For the fading I use a `CanvasGroup` on each tab button and change only its alpha. Setting `interactable` to false on the buttons is the obvious alternative, but it would block the tap, and the tab helper may well use that property to mark the current tab, so two owners could end up fighting over it. A canvas group's alpha covers the button's background and label together and leaves raycasts alone. `CreateTabGroups` reuses a group that is already on the button and adds one otherwise.

An empty tab stays tappable on purpose. The player may want to confirm that it is empty, and the open tab can itself be empty, as the first one is for a player with no eligible ship at all. I also fade the open tab when its count is 0, because brightness then has exactly one meaning: this tab has something to offer. Exempting the selected tab would make a button change brightness on selection for a reason unrelated to its contents.

The counts are redone in `SwitchTabContent`, right after the list is rebuilt, and not just once when the dialog opens. A ship can probably start or finish tunnelling while the dialog is up, and the list already picks that up on each switch; counts taken only at opening would drift away from it. According to the class's own description, showing the dialog stores the slot and then switches to tab 0, so a new slot goes through the same path and gets counts based on its own ship.

For the title I keep the translated caption in a field and append the number in brackets. A new translated sentence containing a placeholder would need a language entry that may not exist yet, while the existing caption is already looked up. It is still assigned at creation, so the title reads as it does now until the first switch fills in the number. The extra characters make the title slightly wider, which needs a look in the layout with a two-digit count.

Little else has to move. The button array becomes a field in the same order as before, so tab indices, counts and canvas groups all line up by position, and `ShipTypeTabs` receives the same six buttons. The mine manager closes this dialog by its type, and that keeps working because neither the class name nor any public member changes. The header comment gets a short addition, since a tab switch now does more than rebuild the list.

A test should pin the agreement between count and list: for each tab, the number in the title equals the number of rows added, with a tunnelling ship and the slot's own ship both among the idle ones. It should also check that a tab at 0 is faded and still opens, that a tab goes back to full opacity once a ship of its type becomes eligible, and that showing the dialog for a second slot recounts even when tab 0 is already current.

@@ -4,6 +4,8 @@
  * OnShow stores the slot, looks up its ship, fills the top panel and switches to tab 0. The tab
  * helper's switch event reaches OnTabSwitch, which resets the scroll and rebuilds the list through
  * SwitchTabContent and RefreshList, with TabIndex as the filter state shared with TabTypeFilter.
+ * Every switch also recounts the candidates of all tabs: tabs with nothing to offer are faded, and
+ * the title shows the number of candidates in the open tab.
  * The put-off button removes the ship and closes the dialog afterwards.
  */
 using System.Collections.Generic;
@@ -25,7 +27,17 @@
      GameObject _currentFree;
     [SerializeField] GameObject _freePage;
 
+    // Opacity of a tab button whose tab has no ship to offer.
+    private const float EmptyTabAlpha = 0.4f;
+
     ShipTypeTabs  _shipTypeTabs;
+    // The tab buttons in tab order. The two arrays below use the same order.
+    private Button[]      _tabButtons;
+    private CanvasGroup[] _tabGroups;
+    // Number of candidates in each tab, recounted on every tab switch.
+    private int[]         _tabCounts;
+    // Translated title without the candidate count.
+    private string        _titleCaption;
     private Transform ItemsContent;
 
     private P_ShipInfo      TopShip;
@@ -54,18 +66,19 @@
         _freePage             = transform.Find("Main/Main/Free").gameObject;
         var content           = transform.Find<RectTransform>("Main/Main/Busy/Main_02/Viewport/Content_1");
         _txtScore             = transform.Find<JDText>("Main/TopInf_02/Icon/Text");
+        _tabButtons = new Button[]
+        {
+            transform.FindButton("Main/Menu/Scroll View/Button"),
+            transform.FindButton("Main/Menu/Scroll View/Viewport/Content/Button01"),
+            transform.FindButton("Main/Menu/Scroll View/Viewport/Content/Button02"),
+            transform.FindButton("Main/Menu/Scroll View/Viewport/Content/Button03"),
+            transform.FindButton("Main/Menu/Scroll View/Viewport/Content/Button04"),
+            transform.FindButton("Main/Menu/Scroll View/Viewport/Content/Button05"),
+        };
         // All six tabs share one content rect, so the list is cleared and rebuilt on every switch
         // instead of being kept per tab.
         _shipTypeTabs = new ShipTypeTabs(new RectTransform[] { content, content, content, content, content, content },
-                                         new Button[]
-                                         {
-                                             transform.FindButton("Main/Menu/Scroll View/Button"),
-                                             transform.FindButton("Main/Menu/Scroll View/Viewport/Content/Button01"),
-                                             transform.FindButton("Main/Menu/Scroll View/Viewport/Content/Button02"),
-                                             transform.FindButton("Main/Menu/Scroll View/Viewport/Content/Button03"),
-                                             transform.FindButton("Main/Menu/Scroll View/Viewport/Content/Button04"),
-                                             transform.FindButton("Main/Menu/Scroll View/Viewport/Content/Button05"),
-                                         });
+                                         _tabButtons);
         _imgTeamID  = transform.Find<Image>("Main/TopInf_02/Image_01");
         _textTeamID = transform.Find<Text>("Main/TopInf_02/Image_01/Text");
         BtnPutOff   = transform.FindButton("Main/TopInf_02/Btn_Off");
@@ -79,7 +92,9 @@
 
     protected override void OnCreate()
     {
-        _title.text      = Lang.Get("更换部署战舰");
+        _titleCaption    = Lang.Get("更换部署战舰");
+        _title.text      = _titleCaption;
+        CreateTabGroups();
         ItemsContent     = _listView.ScrollRect.content;
         // Captured once so that every tab switch scrolls the list back to its starting position.
         OriginPos        = ItemsContent.localPosition;
@@ -157,6 +172,7 @@
     {
         TabIndex = type;
         RefreshList();
+        RefreshTabCounts();
     }
 
     private void RefreshList()
@@ -171,11 +187,7 @@
         var listSortked = listFree.OrderByDescending(a => a.qua).ThenByDescending((a => Cfg.Ship.GetShipScore(a.ship_id)));
         foreach (var p in listSortked)
         {
-            // The slot's current ship and any ship that is busy tunnelling are left out of the
-            // candidate list.
-            if (TopShip != null && p.ship_id == TopShip.ship_id)
-                continue;
-            if (listTunnel.Contains(p.ship_id))
+            if (!IsCandidate(p, listTunnel))
                 continue;
             _listView.AddItem<_MineFleetSelectItem>().Refresh(TopMineShip, p.ship_id);
         }
@@ -186,11 +198,75 @@
     /// Tab 0 accepts every ship; any other tab keeps ships whose type equals the tab index, so tab
     /// 3 shows type 3.
     /// </summary>
+    private static bool MatchesTab(P_ShipInfo ship, int tab)
+    {
+        if (tab == 0)
+            return true;
+        return ship.type == tab;
+    }
+
     private bool TabTypeFilter(P_ShipInfo ship)
     {
-        if (TabIndex == 0)
-            return true;
-        return ship.type == TabIndex;
+        return MatchesTab(ship, TabIndex);
+    }
+
+    /// <summary>
+    /// The slot's current ship and any ship that is busy tunnelling cannot be chosen. The list and
+    /// the tab counts both use this rule, so they always agree.
+    /// </summary>
+    private bool IsCandidate(P_ShipInfo ship, List<int> tunnelingShips)
+    {
+        if (TopShip != null && ship.ship_id == TopShip.ship_id)
+            return false;
+        return !tunnelingShips.Contains(ship.ship_id);
+    }
+
+    /// <summary>
+    /// Prepares one CanvasGroup per tab button. Only its alpha is used, so a faded tab can still be
+    /// tapped.
+    /// </summary>
+    private void CreateTabGroups()
+    {
+        _tabCounts = new int[_tabButtons.Length];
+        _tabGroups = new CanvasGroup[_tabButtons.Length];
+        for (int i = 0; i < _tabButtons.Length; i++)
+        {
+            var buttonObj = _tabButtons[i].gameObject;
+            var group = buttonObj.GetComponent<CanvasGroup>();
+            if (group == null)
+                group = buttonObj.AddComponent<CanvasGroup>();
+            _tabGroups[i] = group;
+        }
+    }
+
+    /// <summary>
+    /// Counts the candidates of every tab, fades the tabs that have none and shows the count of the
+    /// open tab in the title.
+    /// </summary>
+    private void RefreshTabCounts()
+    {
+        System.Array.Clear(_tabCounts, 0, _tabCounts.Length);
+        // Idle ships of every type, whatever tab is open. The pooled list is released after the loop.
+        List<P_ShipInfo> listIdle = Singleton<ShipYardInfo>.Instance.FillIdleShipsFromPos(100, ListPool<P_ShipInfo>.Get(), ship => true);
+        List<int> listTunnel = Singleton<TunnelInfo>.Instance.GetTunnelingShips();
+        foreach (var p in listIdle)
+        {
+            if (!IsCandidate(p, listTunnel))
+                continue;
+            // A ship counts in tab 0 and in the tab of its own type.
+            for (int tab = 0; tab < _tabCounts.Length; tab++)
+            {
+                if (MatchesTab(p, tab))
+                    _tabCounts[tab]++;
+            }
+        }
+        ListPool<P_ShipInfo>.Release(listIdle);
+
+        for (int tab = 0; tab < _tabGroups.Length; tab++)
+        {
+            _tabGroups[tab].alpha = _tabCounts[tab] > 0 ? 1f : EmptyTabAlpha;
+        }
+        _title.text = string.Format("{0} ({1})", _titleCaption, _tabCounts[TabIndex]);
     }
 
     private void RefreshTop(P_ShipInfo shipInfo)
